Tagged lines whose port number falls outside 1 to 32 never reach any output, and a tagged line with neither known prefix borrows whatever prefix length an earlier line left behind. Each tagged line should be judged on its own, and lines that cannot be routed to a port should go to the main output.

A line ending in "]\r\n" is treated as tagged. TEMPPREFIXLENGTH is set to 9 for "RS232Zone" or 6 for "#*PORT". If neither prefix is found, it is not set at all, so it keeps its value from the previous tagged line in the same event. TEMPCHANNEL then comes from Atoi on whatever is left of the tag, and TO_COMPORT_MOD___DOLLAR__[TEMPCHANNEL] is indexed with no check. The array holds 32 outputs at positions 1 to 32. A channel of 0 or anything above 32 probably makes the indexer throw before Functions.Remove runs. The handler's try/catch reports the exception, and the next Gather overwrites TEMPSTRING, so the line is silently dropped.

Take "RS232Zone40[on]\r\n". The tag is "RS232Zone40", nine characters are cut off, and Atoi gives 40. Today the index is out of range and the line is lost. Now take a "#*PORT2[x]\r\n" line followed by "Zone7[x]\r\n". The second line reuses prefix length 6. "Zone7" then loses all its characters, Atoi probably gives 0, and that line is lost as well. Under the new lines, TEMPPREFIXLENGTH is cleared to 0 before the prefix tests for every tagged line. Routing to a port happens only when a prefix was recognised and TEMPCHANNEL is between 1 and 32. Both example lines then go out whole, terminator included, on TO_MAIN___DOLLAR__. Properly tagged lines such as "RS232Zone3[on]\r\n" still reach port 3 unchanged.

I fall back to the main output rather than clamping the channel or silently discarding the line. Clamping would send text to the wrong device. Discarding is the current behaviour with extra steps. The untagged branch already uses the main output for everything else, so it is the natural catch-all. The fallback removes up to "\r\n". Gather always stops at the first "\r\n", so this yields the same whole line as removing up to "]\r\n".

The comment on the local declarations says a tagged line matching neither prefix reuses the previous prefix length. That stops being true, so it has to be reworded. A test should feed an out-of-range port number, an unknown prefix after a known one, and a valid "#*PORT" line. It should check that the first two appear on the main output and the third on its port.

@@ -47,9 +47,9 @@
                 CrestronString TEMPPREFIXTXT;
                 CrestronString TEMPTAGTXT;
                 CrestronString TEMPSTRING;
-                // These are set once per event and keep their values between loop passes, so a
-                // tagged line that matches neither prefix reuses the previous tagged line's prefix
-                // length (0 on the first).
+                // These are set once per event; the prefix length is cleared again for every
+                // tagged line, so a tagged line that matches neither prefix is seen as such instead
+                // of reusing an earlier line's prefix length.
                 ushort TEMPTAGLENGTH = 0;
                 ushort TEMPPREFIXLENGTH = 0;
                 ushort TEMPCHANNEL = 0;
@@ -81,6 +81,9 @@
                         // line carries a port tag.
                         if ( Functions.TestForTrue  ( ( Functions.Find( "]\r\n" , TEMPSTRING ))  ) ) 
                             { 
+                            // Cleared for every tagged line so a prefix found on an earlier line is
+                            // never reused.
+                            TEMPPREFIXLENGTH = 0 ; 
                             __context__.SourceCodeLine = 39;
                             // Case-insensitive, and tested first, so a line containing both
                             // markers uses the nine-character prefix.
@@ -117,10 +120,20 @@
                             // output 3 of the 1-to-32 array.
                             TEMPCHANNEL = (ushort) ( Functions.Atoi( TEMPTAGTXT ) ) ; 
                             __context__.SourceCodeLine = 49;
-                            // Removing up to and including "]\r\n" returns the whole line, tag and
-                            // terminator included, and that text is sent on the chosen port
-                            // output.
-                            TO_COMPORT_MOD___DOLLAR__ [ TEMPCHANNEL] . UpdateValue ( Functions.Remove ( "]\r\n" ,  TEMPSTRING )) ; 
+                            // Only a recognised prefix with a port number from 1 to 32 picks a port
+                            // output; removing up to and including "]\r\n" returns the whole line,
+                            // tag and terminator included, and that text is sent there.
+                            if ( TEMPPREFIXLENGTH > 0 && TEMPCHANNEL >= 1 && TEMPCHANNEL <= 32 ) 
+                                {
+                                TO_COMPORT_MOD___DOLLAR__ [ TEMPCHANNEL] . UpdateValue ( Functions.Remove ( "]\r\n" ,  TEMPSTRING )) ; 
+                                }
+                            
+                            else 
+                                {
+                                // Any other tagged line goes, terminator included, to the main
+                                // output instead of being lost.
+                                TO_MAIN___DOLLAR__ . UpdateValue ( Functions.Remove ( "\r\n" ,  TEMPSTRING )) ; 
+                                }
                             } 
                         
                         else
